When a purchase record is saved, the rule that scales entered net, VAT and gross into the stored amounts is written twice: once for plainly taxed purchases and once for mixed ones. Both depend on ZAKUP50 and the PokazujNetto50 setting, but they express it with different variables and branches, so it is hard to see that they agree, and a correction to one can easily miss the other. The scaling rule should exist in one place and serve both groups. Every stored amount, its rounding and the settings consulted must stay exactly as they are today.

UstawKwotyOpodatkowane and UstawKwotyMieszane do the same job on two families of columns. Each reads ZAKUP50 and PokazujNetto50, works out one multiplier for VAT and another for net and gross, and writes three rounded products. The only real differences are the ZW marker in the column names and the coefficient from WspolczynnikSprzedazyMieszanej, which only the mixed method applies.

What hides this is the way each is written. The plain method computes MNOZNIK_50 from Pole50 and PokazujNetto50 and then repeats a separate conditional inside the VAT line. The mixed one starts from Mnoznik, keeps MNOZNIK_50i and mnoznikMieszane side by side, and halves them in nested ifs. Someone changing how the 50% deduction affects net has to work out both forms and convince himself they still match, which is the weakness I want gone.

Reading the conditions carefully, the plain case is the mixed case with a coefficient of 1. In the mixed method VAT takes the coefficient, divided by 2 under ZAKUP50. Net and gross take that same value when PokazujNetto50 is on, and 1 when it is off. Putting 1 in for the coefficient gives VAT 0.5 or 1, and net and gross 0.5 only when both flags are on, otherwise 1. That is precisely what the plain method computes, so nothing needs a special branch.

So I put the rule into one private method, UstawKwoty, which takes the column ending and the coefficient. It computes mnoznikVat first, and mnoznikNetto is either that same value or 1, depending on PokazujNetto50. The plain method passes the rate with decimal.One; the mixed method passes "ZW" plus the rate with WspolczynnikSprzedazyMieszanej(). Since the names are built as prefix, ending and _WPISANE, an ending of ZW23 yields NETTOZW23_WPISANE as the source and NETTOZW23 as the target, the same columns as now.

I considered dropping the two existing methods and calling the shared one directly wherever they are used. I prefer to keep them as one-line wrappers: their names say which group is being stored, their summaries with worked examples remain true, and their callers need no change. Sharing only the three write lines and leaving each multiplier calculation where it is would be the weaker choice, because the multipliers are the part that can drift apart.

Two examples confirm the equivalence. For a plain purchase at 23% entered as 100.00 net, 23.00 VAT and 123.00 gross, with ZAKUP50 and PokazujNetto50 both on, the present lines use 0.5 throughout and store 50.00, 11.50 and 61.50; the new ones compute 1 / 2 and store the same. For a mixed purchase of 1000.00, 230.00 and 1230.00 with a coefficient of 0.8, ZAKUP50 on and PokazujNetto50 off, the present lines leave net and gross at a factor of 1 and scale VAT by 0.4, giving 1000.00, 92.00 and 1230.00. The new ones reach 0.4 for mnoznikVat and 1 for mnoznikNetto, so the result is identical.

The case to watch is PokazujNetto50 off on the mixed side: net and gross must then ignore the coefficient altogether, not merely the halving. Choosing the literal 1 in that branch, instead of wspolczynnik, preserves this. The arithmetic stays in decimal and each product still goes through Zaokraglij once, so no extra rounding step appears. The mixed coefficient is now obtained before the two flags are read, but these are plain reads feeding the same products, so the order should not matter.

A test should pin down all four combinations of ZAKUP50 and PokazujNetto50 for both groups, with a coefficient other than 1 on the mixed side, and check the three stored values each time. It is also worth asserting that the plain columns do not move when the coefficient changes, since passing the wrong argument in a wrapper is the likeliest slip. BrowserVATZakupy only refers to this editor by its type, and the methods involved are private, so it is unaffected.

@@ -223,6 +223,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The one scaling rule behind the stored amounts. sufiks is the column ending after NETTO,
+        /// VAT or BRUTTO, such as 23 or ZW23. VAT always takes wspolczynnik, halved under ZAKUP50;
+        /// net and gross take the same factor when PokazujNetto50 is on, and otherwise 1.
+        /// </summary>
+        private void UstawKwoty(string sufiks, decimal wspolczynnik)
+        {
+            decimal mnoznikVat = base["ZAKUP50"].AsBoolean ? wspolczynnik / 2 : wspolczynnik;
+            decimal mnoznikNetto = Settings.ReadBool("VAT", "PokazujNetto50", true) ? mnoznikVat : 1;
+
+            base["NETTO" + sufiks].Value = Zaokraglij(Kwota("NETTO" + sufiks + "_WPISANE") * mnoznikNetto);
+            base["VAT" + sufiks].Value = Zaokraglij(Kwota("VAT" + sufiks + "_WPISANE") * mnoznikVat);
+            base["BRUTTO" + sufiks].Value = Zaokraglij(Kwota("BRUTTO" + sufiks + "_WPISANE") * mnoznikNetto);
+        }
+
         private decimal Zaokraglij(decimal kwota)
         {
             return Utils.Round2(kwota);
@@ -236,12 +251,7 @@
 		/// </summary>
 		private void UstawKwotyOpodatkowane(string stawka)
 		{
-			bool Pole50 = base["ZAKUP50"].AsBoolean;
-			bool PokazujNetto50 = Settings.ReadBool("VAT", "PokazujNetto50", true);
-			decimal MNOZNIK_50 = Pole50 & PokazujNetto50 ? new decimal(.5) : 1;
-			base["NETTO" + stawka].Value = Zaokraglij(Kwota("NETTO" + stawka + "_WPISANE") * MNOZNIK_50);
-            base["VAT" + stawka].Value = Zaokraglij(Kwota("VAT" + stawka + "_WPISANE") * (Pole50 ? new decimal(.5) : 1));
-            base["BRUTTO" + stawka].Value = Zaokraglij(Kwota("BRUTTO" + stawka + "_WPISANE") * MNOZNIK_50);
+			UstawKwoty(stawka, decimal.One);
         }
 
         /// <summary>
@@ -254,21 +264,7 @@
         /// </summary>
         private void UstawKwotyMieszane(string stawka)
         {
-            bool Pole50 = base["ZAKUP50"].AsBoolean;
-            bool PokazujNetto50 = Settings.ReadBool("VAT", "PokazujNetto50", true);
-            decimal Mnoznik = WspolczynnikSprzedazyMieszanej();
-            decimal MNOZNIK_50i=PokazujNetto50 ? Mnoznik : 1;
-            decimal mnoznikMieszane = Mnoznik;
-            if (Pole50)
-            {
-                mnoznikMieszane/=2;
-                if(PokazujNetto50){
-                MNOZNIK_50i/=2;}
-            }
-            
-            base["NETTOZW" + stawka].Value = Zaokraglij(Kwota("NETTOZW" + stawka + "_WPISANE") * MNOZNIK_50i);
-            base["VATZW" + stawka].Value = Zaokraglij(Kwota("VATZW" + stawka + "_WPISANE") * mnoznikMieszane);
-            base["BRUTTOZW" + stawka].Value = Zaokraglij(Kwota("BRUTTOZW" + stawka + "_WPISANE") * MNOZNIK_50i);
+            UstawKwoty("ZW" + stawka, WspolczynnikSprzedazyMieszanej());
         }
 
         private decimal SumaBruttoWpisana()
